The points scored in a match can only be read once, at the end, when they are written into the match row. While a match is being played, the statistics hold every scoring event, but nothing can tell the current score without walking the raw events again and repeating the team and overtime rules. The match statistics should give each team's points at any moment, for the whole match, one quarter, overtime or a single game, with zeros where nothing has been scored. Overtime must be grouped as in the match row, and the values saved there must stay the same.

The knowledge of how many points each team has lives in exactly one place today, the body of SetFinalScore. It walks Quarters, flattens the events of every game, keeps those that are ScoreStatistic, and adds their Points to one of two local arrays. Those arrays then go into the columns of the match row and are gone when the method returns. So the sum exists, but only as a by-product of filling a database object.

That is awkward because the data is there much earlier. ReplayLogger files each game as it closes, so halfway through a match the quarters already hold everything needed to know the score. Anyone who wants it has to pass a SqlStatMatch to SetFinalScore and read ten columns back, or copy the nested loop. A copy would also have to repeat two rules that are easy to get wrong: which team a TeamIndex means, and which column a quarter number belongs to.

Both rules are stated implicitly. A score with TeamIndex 0 is local and anything else is visitor. The quarter number is clamped between 1 and 5 before 1 is subtracted, so quarter 0 counts with the first quarter, and 5, 6 and later all land in the overtime slot. I want each rule to exist once, and the row and the live score to read from the same place.

The natural shape follows the levels the file already has. A game owns its events, a quarter owns its games, and the match owns its quarters. If each level can give its own points by summing the level below, the match total, the quarter score and the points of one play all come from a single chain. I give all three the same method name, GetPoints, so the question reads the same wherever it is asked.

The result needs two numbers that belong together, so I introduce a small class, PointsByTeam, with Local and Visitor. Those words match the columns of the row and the IdGameLocal and IdGameVisitor already on a game. Its setters are private and its Add methods internal, so code outside the assembly gets a result it cannot alter. The team rule moves into the Add that takes a ScoreStatistic, with the same comparison against 0 as now.

The obvious alternative is a running total raised whenever a game is filed. I prefer to compute on demand. A stored total would be a second copy of what the events already say, and it would need its own reset in Clear. It would also go stale if a game received its events through Init after being filed, whereas SetFinalScore today reads whatever the game holds at the time of the call. Summing on request keeps that property, and the cost is one pass over the match's events, the same work SetFinalScore does now.

For the match I want two forms: one without an argument for everything so far, and one that takes a quarter number. The second could match only quarters with exactly that number, but then asking for 5 in a match with two overtimes would disagree with the overtime column. I therefore apply the clamp to both the requested number and the stored one. Asking for 5 or 6 gives the same overtime score, and asking for 0 gives the first quarter, just as the row files it. The clamp gets a private helper, PeriodOf, and the 5 becomes a public constant, OvertimePeriod, so a caller can ask for overtime without writing a bare number.

With that in place SetFinalScore shrinks to a loop over periods 1 to OvertimePeriod, filling the same two arrays from GetPoints. I keep the arrays and the column assignments below them as they are, because that mapping is clear and there is no reason to disturb how the row is written. The method keeps its signature, which ReplayLogger depends on.

Take a match where the local team scores 7 in quarter 2, the visitors score 3 in quarter 3, the local team scores 3 in quarter 5 and the visitors score 6 in quarter 6. The present loop gives local as 0, 7, 0, 0, 3 and visitor as 0, 0, 3, 0, 6. The new loop asks for periods 1 to 5 and arrives at the same arrays, because quarters 5 and 6 both clamp to 5. The live questions now have answers as well: the match is 10 to 9, and overtime is 3 to 6 whether 5 or 6 is asked for.

A second case is a game filed under quarter 0 with 3 points for the visitors. Today Max raises the 0 to 1, the index becomes 0, and the points go to ScoreVisitorQ1. Under the new code PeriodOf(0) is 1, so period 1 picks that quarter up and the column gets the same 3. Asking the match for quarter 0 or quarter 1 then returns 0 to 3 in both cases.

The number types deserve a check. The present code casts each Points to uint and adds uints. I sum in int, since a score is easier to compare and subtract when signed, and cast to uint only when filling the arrays. For ordinary scores the values are identical. The arrays stay uint, so the assignments to the row compile as before.

Empty cases fall out of the summing. A match without games, a quarter nobody has played yet and a game without a scoring event each return a fresh PointsByTeam at 0 and 0 rather than null, so a caller asking early needs no special branch. Clear needs no change: it empties Quarters, and since every total is derived from that list, the score returns to 0 to 0 with it.

There is one limit to state honestly. What comes back is a snapshot, not a live view. A caller that keeps the object and then files another game still holds the old score, and has to ask again. I think that is the better behaviour for anything comparing the score before and after a play, and making these methods rather than properties hints at the work done on each call.

Tests should pin a match with scores for both teams in a normal quarter and in two different overtime quarters, and check the match total, the quarter score, the combined overtime and the points of one game. The same match should go through SetFinalScore, with every column compared against GetPoints for its period, since agreement between the two is the purpose of sharing the rule. I would add a case for quarter 0, one for a quarter with no games, and one asking for the score after Clear.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The statistics of a match, game by game inside its quarters. Each game added is also
-    /// written into DBFormater, the form StatWrapperSql saves.
+    /// written into DBFormater, the form StatWrapperSql saves. The score can be read at any
+    /// moment of the match with GetPoints.
     /// </summary>
     public class MatchStatistics
     {
+        /// <summary>
+        /// The period that holds every quarter after the fourth.
+        /// </summary>
+        public const int OvertimePeriod = 5;
+
         private readonly int[] _teamIds;
         private int _gameCount;
 
@@ -63,18 +69,13 @@
         /// </summary>
         public void SetFinalScore(Match match, SqlStatMatch sqlStatMatch)
         {
-            var local = new uint[5];
-            var visitor = new uint[5];
-            foreach (QuarterStatistics quarter in Quarters)
+            var local = new uint[OvertimePeriod];
+            var visitor = new uint[OvertimePeriod];
+            for (int period = 1; period <= OvertimePeriod; period++)
             {
-                int index = System.Math.Min(System.Math.Max(quarter.Quarter, 1), 5) - 1;
-                foreach (ScoreStatistic score in quarter.Games.SelectMany(game => game.Content.Content).OfType<ScoreStatistic>())
-                {
-                    if (score.TeamIndex == 0)
-                        local[index] += (uint)score.Points;
-                    else
-                        visitor[index] += (uint)score.Points;
-                }
+                PointsByTeam points = GetPoints(period);
+                local[period - 1] = (uint)points.Local;
+                visitor[period - 1] = (uint)points.Visitor;
             }
             sqlStatMatch.ScoreLocalQ1 = local[0];
             sqlStatMatch.ScoreLocalQ2 = local[1];
@@ -88,6 +89,35 @@
             sqlStatMatch.ScoreVisitorOT = visitor[4];
         }
 
+        /// <summary>
+        /// The points of each team in all the games added so far.
+        /// </summary>
+        public PointsByTeam GetPoints()
+        {
+            var points = new PointsByTeam();
+            foreach (QuarterStatistics quarter in Quarters)
+                points.Add(quarter.GetPoints());
+            return points;
+        }
+
+        /// <summary>
+        /// The points of each team in one quarter, grouped as in the match row: any quarter after
+        /// the fourth gives the points of the whole overtime.
+        /// </summary>
+        public PointsByTeam GetPoints(int quarterIndex)
+        {
+            int period = PeriodOf(quarterIndex);
+            var points = new PointsByTeam();
+            foreach (QuarterStatistics quarter in Quarters.Where(q => PeriodOf(q.Quarter) == period))
+                points.Add(quarter.GetPoints());
+            return points;
+        }
+
+        private static int PeriodOf(int quarterIndex)
+        {
+            return System.Math.Min(System.Math.Max(quarterIndex, 1), OvertimePeriod);
+        }
+
         public void Clear()
         {
             Quarters.Clear();
@@ -97,6 +127,32 @@
     }
 
     /// <summary>
+    /// The points each team scored in a match or in a part of it, at the time of asking.
+    /// </summary>
+    public class PointsByTeam
+    {
+        public int Local { get; private set; }
+        public int Visitor { get; private set; }
+
+        /// <summary>
+        /// Team index 0 is the local team.
+        /// </summary>
+        internal void Add(ScoreStatistic score)
+        {
+            if (score.TeamIndex == 0)
+                Local += (int)score.Points;
+            else
+                Visitor += (int)score.Points;
+        }
+
+        internal void Add(PointsByTeam other)
+        {
+            Local += other.Local;
+            Visitor += other.Visitor;
+        }
+    }
+
+    /// <summary>
     /// The games played in one quarter.
     /// </summary>
     public class QuarterStatistics
@@ -114,6 +170,17 @@
         public void Add(GameStatistics game)
         {
             Games.Add(game);
+        }
+
+        /// <summary>
+        /// The points of each team in the games of this quarter.
+        /// </summary>
+        public PointsByTeam GetPoints()
+        {
+            var points = new PointsByTeam();
+            foreach (GameStatistics game in Games)
+                points.Add(game.GetPoints());
+            return points;
         }
     }
 
@@ -145,5 +212,16 @@
             ProgressionLocal = progressionLocal;
             ProgressionVisitor = progressionVisitor;
         }
+
+        /// <summary>
+        /// The points of each team in this game alone.
+        /// </summary>
+        public PointsByTeam GetPoints()
+        {
+            var points = new PointsByTeam();
+            foreach (ScoreStatistic score in Content.Content.OfType<ScoreStatistic>())
+                points.Add(score);
+            return points;
+        }
     }
 }
